When comment photos are moved to or from a device, one device call that throws spoils the whole run. The caller gets `(false, null)` and cannot tell which photos were already transferred, and the remaining records are never tried. A call that merely reports failure already costs only its own record.

Please make a throwing device call count the same way: that record is reported as `DownloadFailed` or `UploadFailed`, the exception is logged with the record id, and the other records are still processed. A cancelled transfer must keep returning `(false, null)`, as it does now.

Both transfer methods are meant to give one outcome entry per record that passes their checks. That holds as long as `IProvideCommentPhotoDeviceCommunicationService` answers politely: a false `operationSucceeded` on download becomes `DownloadFailed`, and a false `photoSent` on upload becomes `UploadFailed`. It stops holding when one of those calls throws. Nothing near the call catches the exception, so it leaves the loop, reaches the catch at the end of the method, and the method returns `(false, null)`. The header comment even admits that partial outcomes are lost.

That is a wrong answer more than a thin one. Fetched photos go into the same result set as the loop runs, so after a late exception the set can hold new photo records while the caller is told that nothing is known. On upload, some photos may already be on the device. A caller cannot sort that out from a null list, and a forced retry sends everything again.

Take a download with ids 11, 12 and 13, where the fetch for 12 throws. At present, 11 is fetched, 12 raises, 13 is never asked for, and the result is `(false, null)`. With the new behaviour the call for 12 yields a false `operationSucceeded` and a null `photoRawData`, the existing branch marks it `DownloadFailed`, and 13 gets its turn. If 11 and 13 are fine, the caller receives true with three entries, of which only 12 has failed.

Upload has two places where this can happen. If the existence check for id 21 throws, the guarded call gives false for `operationSucceeded` and null for `hasPhoto`. The present condition already treats that as inconclusive, so 21 becomes `UploadFailed` and nothing is sent for it. That is the safe side, since a photo the device may already hold is not overwritten on a guess. If the send itself throws, `photoSent` is false and the entry also becomes `UploadFailed`.

I could put a try block around each loop body, but that would repeat the same catch and the same cancellation rule in both methods, and it would also swallow errors that have nothing to do with the device. Guarding only the three device calls is narrower. It works because the default value of each answer already means failure to the code that reads it: false for the flag, null for the data or the yes/no. So one small private generic method, `CallDeviceAsync`, is enough, and none of the classification branches need to move. It takes the call as a delegate, so an exception thrown before the first await is caught as well.

Cancellation needs care. If the user cancels, marking every remaining record as failed would be misleading, so the catch has a filter on `cancellationToken.IsCancellationRequested`. Once cancellation is requested, the exception passes through to the outer catch and the result is `(false, null)` as before. I test the token rather than the exception type because a timeout inside the communication layer could probably surface as a cancellation exception although nobody cancelled, and that should cost only one record.

The price is a dead channel: every later record is still tried, and each attempt may wait for its own timeout. I accept that, because a call that returns false is already followed by the next record, and the two kinds of failure should not differ. The visible difference for callers is that a run in which device calls threw now returns true with failed entries, so they have to read each `TransmissionResult`. The class is registered as the implementation of `IProvideCommentPhotoDeviceTransmissionService`, and neither its public methods nor its constructor change shape. The header comment has to be put right too.

Tests should pin down a throw on the middle record of a download, a throw in the existence check with no send following for that id, and a throw in the send, each with the neighbouring records still reported. A further test should cancel the token, let the device call throw, and expect `(false, null)`. The logged message should carry the record id, since one run can now log several failures.

@@ -5,8 +5,9 @@
  * photo as a new `PhotoFreeTextCommentFlashRecord` to the same result set. Upload walks those
  * photo records and sends each one, but first asks the device whether it already holds a photo
  * unless the upload is forced. Both methods report one outcome entry per record that passes their
- * checks. Any exception is logged and turns the whole call into `(false, null)`, so partial
- * outcomes are lost.
+ * checks. A device call that throws is logged and counts as a failure of that record only; the
+ * remaining records are still processed. Cancellation, or an exception from anywhere else in the
+ * loop, is logged and turns the whole call into `(false, null)`.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,11 @@
 
                     // The photo is looked up by `PrimaryRecordId`; the `ReferenceId` is only
                     // copied into the new record.
-                    var (operationSucceeded, photoRawData) = await _commentPhotoDeviceCommunicationProviderService.GetDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.PrimaryRecordId.Value, cancellationToken);
+                    // A fetch that throws comes back as an unsuccessful one.
+                    var (operationSucceeded, photoRawData) = await CallDeviceAsync(
+                        () => _commentPhotoDeviceCommunicationProviderService.GetDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.PrimaryRecordId.Value, cancellationToken),
+                        $"Failure while downloading comment photo {freeTextComment.PrimaryRecordId.Value}",
+                        cancellationToken);
                     if (!operationSucceeded)
                     {
                         downloadResultInformation.TransmissionResult = CommentPhotoDeviceDownloadResultStateType.DownloadFailed;
@@ -210,7 +215,10 @@
                     // even if the device already has one.
                     if (!forceUpload)
                     {
-                        var (operationSucceeded, hasPhoto) = await _commentPhotoDeviceCommunicationProviderService.DoesDeviceCommentPhotoExistsAsync(communicationChannelService, photoFreeTextCommentFlashRecord.PrimaryRecordId.Value, cancellationToken);
+                        var (operationSucceeded, hasPhoto) = await CallDeviceAsync(
+                            () => _commentPhotoDeviceCommunicationProviderService.DoesDeviceCommentPhotoExistsAsync(communicationChannelService, photoFreeTextCommentFlashRecord.PrimaryRecordId.Value, cancellationToken),
+                            $"Failure while checking for comment photo {photoFreeTextCommentFlashRecord.PrimaryRecordId.Value}",
+                            cancellationToken);
                         // An inconclusive answer (the call failed, or it succeeded but gave no yes
                         // or no) counts as `UploadFailed`, and nothing is sent.
                         if (!operationSucceeded || !hasPhoto.HasValue)
@@ -229,7 +237,10 @@
 
                     // Sends the stored bytes under the same `PrimaryRecordId` that the download
                     // used to fetch them.
-                    var photoSent = await _commentPhotoDeviceCommunicationProviderService.SendDeviceCommentPhotoAsync(communicationChannelService, photoFreeTextCommentFlashRecord.PrimaryRecordId.Value, photoFreeTextCommentFlashRecord.PhotoRawData, cancellationToken);
+                    var photoSent = await CallDeviceAsync(
+                        () => _commentPhotoDeviceCommunicationProviderService.SendDeviceCommentPhotoAsync(communicationChannelService, photoFreeTextCommentFlashRecord.PrimaryRecordId.Value, photoFreeTextCommentFlashRecord.PhotoRawData, cancellationToken),
+                        $"Failure while uploading comment photo {photoFreeTextCommentFlashRecord.PrimaryRecordId.Value}",
+                        cancellationToken);
                     if (!photoSent)
                     {
                         uploadResultInformation.TransmissionResult = CommentPhotoDeviceUploadResultStateType.UploadFailed;
@@ -246,6 +257,28 @@
             }
             return (false, null);
         }
+
+        /// <summary>
+        /// Runs one device call for one record. An exception is logged and answered with the default
+        /// of `TResult`, which every caller reads as a failed call (`false`, or `false` with `null`),
+        /// so it costs that record only.
+        /// </summary>
+        private async Task<TResult> CallDeviceAsync<TResult>(
+            Func<Task<TResult>> deviceCall,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await deviceCall();
+            }
+            // After a cancellation request the exception passes through and ends the whole transfer.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.Error(ex, failureMessage);
+            }
+            return default(TResult);
+        }
         #endregion
     }
 }
